The lookups for the ADF version and for the page language of a web application each carry their own handling of a missing file, and they write it in different ways. The rule for searching a file should be stated once, so that the two cannot drift apart, and the version lookup should be easier to follow. Results must stay exactly as they are, including empty strings when nothing is found.

GetVersionOfAdfInWebApplication and GetLanguageUsedInWebApplication both do the same small job: check that a file exists, read all its text, and run a case-insensitive regex over it. The first does this with a conditional expression that yields Match.Empty for a missing file, inside a loop over a two-element array. The second returns string.Empty early and then matches. Nothing is wrong in the results, but the same rule is written twice in two shapes, and anyone who changes how these files are read or searched has to notice both.

I want one private helper that takes a file path and a pattern and returns a Match, with Match.Empty for a file that does not exist. Returning the Match rather than a string matters, because the version lookup needs two groups, major and minor, while the language lookup needs one. A helper that returned a single value would force the version to be assembled elsewhere. I could keep the loop and only replace its conditional line, but with exactly two fixed candidates, the page and then web.config, the array and nesting buy little. Two consecutive lookups, the second made only if the first fails, show the order of preference directly.

The point to be careful about is the missing page in the language lookup, since its explicit early return goes away. Match.Empty answers a named group with an empty group whose Value is an empty string, so reading the language group from it still gives string.Empty. The present code already leans on this: when the page exists but the pattern does not match, Regex.Match returns a failed match and the same group is read without checking Success. The web.config file must still be read only when the page gives no match, and read errors on an existing file should keep propagating, so the helper catches nothing.

Take a site whose Default.aspx exists without a version match and whose web.config matches with major 9 and minor 2. Today the loop passes over the page and returns "9.2" on its second turn; afterwards the first lookup fails, the second succeeds, and the same format string gives "9.2". If Default.aspx does not exist at all, the language lookup returns an empty string today through the File.Exists check, and will return an empty string through the empty group.

SiteManagerHeaderFooterTemplate calls both methods with a physical path and a page name, so their signatures stay untouched and the helper stays private. Tests should pin down a version found in the page while web.config holds a different one, a version found only in web.config, and an empty string when neither file matches or exists. For the language they should cover a page that matches, a page without a match, and a page that is missing, as that last case now depends on the empty match.

@@ -118,16 +118,11 @@
     /// </summary>
     public static string GetVersionOfAdfInWebApplication(string websitePhysicalPath, string aspxFileName)
     {
-        string[] files = { Path.Combine(websitePhysicalPath, aspxFileName), Path.Combine(websitePhysicalPath, "web.config") };
-        foreach (string file in files)
-        {
-            Match match = File.Exists(file) ? Regex.Match(File.ReadAllText(file), adfVersionPattern, RegexOptions.IgnoreCase) : Match.Empty;
-            if (match.Success)
-            {
-                return string.Format("{0}.{1}", match.Groups["major"].Value, match.Groups["minor"].Value);
-            }
-        }
-        return string.Empty;
+        Match match = FindInFile(Path.Combine(websitePhysicalPath, aspxFileName), adfVersionPattern);
+        if (!match.Success) match = FindInFile(Path.Combine(websitePhysicalPath, "web.config"), adfVersionPattern);
+        if (!match.Success) return string.Empty;
+
+        return string.Format("{0}.{1}", match.Groups["major"].Value, match.Groups["minor"].Value);
     }
 
     /// <summary>
@@ -135,11 +130,18 @@
     /// </summary>
     public static string GetLanguageUsedInWebApplication(string websitePhysicalPath, string aspxFileName)
     {
-        string aspxFilePath = Path.Combine(websitePhysicalPath, aspxFileName);
-        if (!File.Exists(aspxFilePath)) return string.Empty;
+        // the groups of an empty match have an empty value
+        return FindInFile(Path.Combine(websitePhysicalPath, aspxFileName), pageLanguagePattern).Groups["language"].Value;
+    }
 
-        Match match = Regex.Match(File.ReadAllText(aspxFilePath), pageLanguagePattern, RegexOptions.IgnoreCase);
-        return match.Groups["language"].Value;
+    /// <summary>
+    /// Finds the first match of a pattern in the text of a file, ignoring case. An empty match when the file does not exist.
+    /// </summary>
+    private static Match FindInFile(string filePath, string pattern)
+    {
+        if (!File.Exists(filePath)) return Match.Empty;
+
+        return Regex.Match(File.ReadAllText(filePath), pattern, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
